The bonus test says a debit is capped by both the cart bonus and the customer's balance, but its only balance, 120, is below the cart bonus of 150. The cart bonus is therefore never the limit that applies, and a store that ignored it would still pass. Please cover a customer whose balance exceeds the cart bonus, including requests just above, exactly at and below that limit, and check the debit, the amount due and the credit each time. Tests should be able to ask for a store with a given bonus balance; existing store set-ups must keep working unchanged.

The test named BonusDebitIsCappedByTheCartBonusAndTheBalance promises two limits. Its cart holds one local and one imported product at 1000 each, with BaseBonusPercent at 10 and ImportBonusPercent at 5, so MaxBonusSum is asserted to be 150. The customer's CurrentBonus is 120. With those numbers the balance is always the tighter limit, and the credit expectation of 150 − 120 confirms that the debit it pins is the balance. Nothing there makes the cart bonus the deciding figure.

That matters because the two limits protect different things. The balance stops a customer from spending bonuses they do not have, while the cart bonus stops one order from taking more than its products allow. If the store lost the second check, a 120 balance would still give a 120 debit, and the present assertions would hold. The half of the rule that the test name mentions first is the half that could break silently.

To expose it I need the same cart with a larger balance. Take a balance of 200 and a request of 500. The expected debit is 150, so 2000 − 150 = 1850 is due and the credit is 0. A store that only looked at the balance would take 200, leave 1800 due and, if credit is simply what remains of the 150, arrive at −50. All three assertions would then disagree, which makes the failure easy to read.

One large request is not enough to describe a limit, so I also want values around it. With the 200 balance, a request of 151 has to come down to 150, and a request of exactly 150 has to pass whole. Together they catch a limit that is off by one on the low side or that lets a slightly larger request through. Neither depends on how the store words its comparison, since clamping at equality gives 150 either way.

The other missing case is a request that neither limit touches. A request of 100 should be taken as 100, leaving 1900 due and 50 credited, whether the balance is 200 or 120. This guards against the opposite mistake, where the store always takes the largest debit it can and ignores what the customer typed. The present 120 case cannot separate those two behaviours, because the debit it expects is already the whole balance.

These cases differ only in balance, request and debit, so a theory with inline data fits better than several copies of one fact. I keep the request as text and pass it through Str2Int, because that is how the existing case sets BonusDebit. It also means I do not have to assume anything about the property's exact type. The assertions still show their arithmetic, as 2000 − debit and 150 − debit, in line with the way the header describes the expected values.

The set-up needs a shared home first. Today it sits inline in the one bonus test: the city, two lines, two percents and the balance. Copying it would let the carts drift apart, and then a different result could come from the cart and not from the balance. I move it into a BonusStore helper next to CartOf that takes only the balance, and the existing test calls it with 120. The cart values stay the same, so its assertions, including the 150 for MaxBonusSum, keep their meaning.

The balance itself I put on Parts.Store as an optional currentBonus, since building a store for a test is already that helper's work and any other test may want a customer with bonuses. Another route would be to assign UserDiscount inside BonusStore only. That works for this class, but it leaves the next test that needs a balance to repeat the path through Profile and User. One nullable parameter is a small price for avoiding that.

It is nullable, with null as the default, on purpose. The catalogue tests call Parts.Store() with no arguments, and they must get a store whose UserDiscount is whatever the constructor leaves there. A plain default of 0 would hand them a new UserDiscount object, which is not the same as leaving the user alone. With null the assignment is skipped, so those calls compile as they are and get the same store, still with its own Guid string.

I leave a zero balance out of the data. The sensible result is no debit, but these lines do not settle whether the property then reads as 0 or as an empty value, and I do not want to fix that detail by accident. Unparsable text already has its own check that the full 2000 is due, and it stays. The expected 150 rests on the cap being the lower of the two limits, which the existing test name states; the store's own code should still be checked against it when these cases run.

@@ -3,7 +3,8 @@
  * products. The Parts helpers give every test the same logger, a RESTClient aimed at a closed
  * local port and products stocked in city 2, so no sum here depends on a server reply.
  * CartSumTests fills Cart._rows directly and sets City, Increment, Promocode and bonus percents
- * before asking for totals. Each result is checked against arithmetic written out in the
+ * before asking for totals; its bonus cases share one cart and vary the balance and the request.
+ * Each result is checked against arithmetic written out in the
  * assertion, so the expected value shows how it is made.
  */
 using System;
@@ -37,11 +38,20 @@
             return new RESTClient(Log);
         }
 
-        public static Store Store()
+        /// <summary>
+        /// A store for one test; when a bonus balance is given, its user has that balance.
+        /// </summary>
+        public static Store Store(int? currentBonus = null)
         {
             // Each call passes a new Guid string, so no two stores get the same value for that
             // argument.
-            return new Store(Log, Client(), "tests", Path.GetTempPath(), Guid.NewGuid().ToString());
+            var store = new Store(Log, Client(), "tests", Path.GetTempPath(), Guid.NewGuid().ToString());
+            // Without a balance the user's discount stays as the store made it.
+            if (currentBonus != null)
+            {
+                store.Profile.User.UserDiscount = new UserDiscount { CurrentBonus = currentBonus.Value };
+            }
+            return store;
         }
 
         /// <summary>
@@ -68,6 +78,21 @@
             var cart = new Cart(Parts.Client(), Parts.Log, null) { City = 2, Increment = increment };
             cart._rows.AddRange(lines);
             return cart;
+        }
+
+        /// <summary>
+        /// A store whose cart costs 2000 and allows a bonus of 150: 10% of the local product and 5%
+        /// of the imported one. Only the customer's balance differs between the bonus cases.
+        /// </summary>
+        static Store BonusStore(int balance)
+        {
+            var store = Parts.Store(balance);
+            store.Cart.City = 2;
+            store.Cart._rows.Add(new CartLine { Product = Parts.Product(1, 1000, country: 1), Quantity = 1 });
+            store.Cart._rows.Add(new CartLine { Product = Parts.Product(2, 1000, country: 3), Quantity = 1 });
+            store.Cart.BaseBonusPercent = 10;
+            store.Cart.ImportBonusPercent = 5;
+            return store;
         }
 
         [Fact]
@@ -123,13 +148,7 @@
         [Fact]
         public void BonusDebitIsCappedByTheCartBonusAndTheBalance()
         {
-            var store = Parts.Store();
-            store.Cart.City = 2;
-            store.Cart._rows.Add(new CartLine { Product = Parts.Product(1, 1000, country: 1), Quantity = 1 });
-            store.Cart._rows.Add(new CartLine { Product = Parts.Product(2, 1000, country: 3), Quantity = 1 });
-            store.Cart.BaseBonusPercent = 10;
-            store.Cart.ImportBonusPercent = 5;
-            store.Profile.User.UserDiscount = new UserDiscount { CurrentBonus = 120 };
+            var store = BonusStore(120);
 
             // 10% of the local product and 5% of the imported one.
             Assert.Equal(150, store.MaxBonusSum);
@@ -145,5 +164,24 @@
             store.BonusDebit = "5x".Str2Int();
             Assert.Equal(2000, store.CartResultSum);
         }
+
+        [Theory]
+        // With a balance of 200 the 150 cart bonus is the lower cap; exactly 150 still fits.
+        [InlineData(200, "500", 150)]
+        [InlineData(200, "151", 150)]
+        [InlineData(200, "150", 150)]
+        // A request below both caps is taken as it is.
+        [InlineData(200, "100", 100)]
+        [InlineData(120, "100", 100)]
+        public void BonusDebitIsTheLowestOfRequestCartBonusAndBalance(int balance, string request, int debit)
+        {
+            var store = BonusStore(balance);
+            store.BonusDebit = request.Str2Int();
+
+            Assert.Equal(debit, store.BonusDebit);
+            Assert.Equal(2000 - debit, store.CartResultSum);
+            // The credit is what the debit leaves of the 150, nothing when it takes it all.
+            Assert.Equal(150 - debit, store.BonusCredit);
+        }
     }
 }
